The builder gives every object a short name that a player can type (Chip5, BetOk, Take, Red, Dozen2, BetBtn_2_1 and so on), but it gives no way to get from such a name back to the button. A caller has to know which field holds it, for example that Chip5 is the second chip button, or walk the hierarchy by hand. The scene should let a caller look up any pressable button by its typed name, ignoring case and stray spaces. This should cover both the buttons the builder makes and the bet buttons the table lays out in its grid at runtime. The prefab, which is not a live button, must not be found.

The constructor builds the whole round screen by hand. Every button except the prefab comes from MakeButton, directly or through Buttons, and the name given there is the name a player is meant to type. The class summary says this outright. Once built, though, the buttons are reachable only through the fields they were assigned to. uiManager.chipButtons holds Chip1 through Chip5000 in order. betManager.allButtons holds Number0 through Number36 and then Number00 at index 37. The single buttons sit in fields such as takeButton and betOkButton. Anything driven by typed input has to turn "Chip5" into chipButtons[1] itself. That means repeating knowledge that only this builder has.

The bet buttons in the grid are a second, separate case. The builder never makes them. It only hands the table a gridContainer and a betButtonPrefab, and the table probably instantiates the cells under the grid during Awake or Start. Their names, such as BetBtn_2_1, are probably set by the bet manager. So no field holds them, and the only way to find one is to walk gridContainer. Elsewhere the program already does this: it iterates the grid with foreach over Transform.

I want a single lookup on the builder that takes a typed name and returns the Button. For the buttons the builder makes, the natural place to record them is MakeButton. Every one of them passes through it, and the prefab does not. The prefab is built with ButtonObject directly, under a Prefabs object that is set inactive because a prefab is an asset, not a live part of the scene. So if registration lives in MakeButton and not in ButtonObject, the prefab is left out without any special case. I will add a comment at that line so nobody later changes it to MakeButton for symmetry.

To register, MakeButton needs somewhere to put the button. It is static today, as is Buttons, which calls it. I will make both instance methods and give the builder a private dictionary from name to Button. Both are only called while the constructor runs, and by then a field initializer has already run, so the dictionary exists before the first button is made. ButtonObject, MakeText and Child stay static because they have no reason to know about the registry. A static dictionary would be wrong here, because every test builds a fresh SceneBuilder and a shared registry would fill up with dead buttons from earlier scenes.

The dictionary uses StringComparer.OrdinalIgnoreCase. A player typing "betok" or "red" means the same button as "BetOk" or "Red", and none of the made names differ only in case. The checked list runs Zero, DoubleZero, ZeroDoubleZero, the dozens, Even, Odd, Low, High, Red, Black, the columns, Number0 through Number00, PreviousSessions, the chips, BetOk, Cancel, Take, Undo and Dashboard. I will also trim the input, since typed text often carries a leading or trailing space. An empty or null name returns null and never reaches TryGetValue, which would throw on null.

For duplicates I will use Dictionary.Add rather than the indexer. If someone later gives two buttons the same name, Add throws while the scene is being built. That is better than the second button silently shadowing the first, because a typed name that could mean two buttons is a bug in the scene layout, not in the input.

The grid is handled at lookup time rather than registered. The builder does not create those cells, they appear only after the roots are activated and Host.Step runs, and the table may rebuild them. So the lookup tries the dictionary first and then walks the direct children of gridContainer. It compares each child's name with string.Equals and StringComparison.OrdinalIgnoreCase, and on a match returns that child's Button via GetComponent. If a grid child has no Button, the result is null. That reads the same to a caller as "no such button", which is honest. Grid names start with BetBtn_, so they cannot clash with a made name. Checking the dictionary first is still the right order, because made buttons are fixed and the grid is the fallback.

The lookup returns a button even when it is hidden or inactive. PreviousSessions is set inactive at build time and only offered when a round has previous bets, and the Number buttons are transparent until lit. Whether a found button can be pressed right now is a game rule that the caller or the managers should decide. The builder only knows the scene layout. I will say this in the doc comment so nobody mistakes a non-null result for permission to press.

Alongside the lookup I will expose the known names: the made ones in the order they were made, then the grid's in grid order. A screen printer or a help prompt can then list what may be typed. Dictionary enumeration order is not something I want to rely on, so I will keep a plain list of names next to the dictionary, filled in MakeButton at the same moment. The grid part is enumerated lazily, so it reflects the grid at the time of the call, not at build time.

Some examples. Today nothing on the builder maps "chip5" to a button, so the caller must index uiManager.chipButtons. With the lookup, "chip5" and " Chip5 " both return chipButtons[1]. "Number00" returns allButtons[37]. "BetButton" returns null: the prefab was never registered, and no grid cell carries that name unless the table reuses the prefab's name, which it probably does not. "BetBtn_2_1" misses the dictionary and is found by walking the grid after the first frame. Before the first Host.Step it would be null, but the constructor already runs that frame, so callers never see that state.

Nothing callers use today changes. root, betManager, uiManager and reel keep their names and values. The constructor builds the same objects in the same order with the same names, and the tests that read scoreText, centerImage, takeButton and allButtons get what they get now. The summary comment gains a sentence about looking buttons up by name, and the ButtonObject comment stays true because that method is unchanged.

A test should check that every chip name resolves to the matching entry in chipButtons regardless of case. It should check that "BetButton" and unknown names give null, and that a grid cell name found by iterating gridContainer resolves to that cell's Button. It should also check that the listed names include both Take and at least one BetBtn_ entry, with the made names first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,7 +10,9 @@
 /// Builds the round screen as the scene would: its objects under an inactive root (the initializer, which
 /// outlives the scene, under a root of its own), with the fields set as the inspector would set them, then
 /// activates the roots so Awake runs, and runs the first frame so Start runs.
-/// Objects get short names that a player can type (Chip5, BetOk, Take, Red, Dozen2, BetBtn_2_1, ...).
+/// Objects get short names that a player can type (Chip5, BetOk, Take, Red, Dozen2, BetBtn_2_1, ...), and a
+/// button can be looked up by that name, without regard to case, whether the builder made it or the table laid
+/// it out in the grid.
 /// </summary>
 public class SceneBuilder
 {
@@ -18,6 +22,11 @@
     public readonly RouletteUnifiedBetManager betManager;
     public readonly FunTargetUIManager uiManager;
     public readonly CenterSpriteReel reel;
+
+    /// <summary>The buttons made here, by name; the grid's bet buttons are found under the grid when asked for.</summary>
+    private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The same names in the order the buttons were made.</summary>
+    private readonly List<string> buttonNames = new List<string>();
 
     public SceneBuilder()
     {
@@ -38,6 +47,7 @@
         betManager.gridContainer = Child("Grid", table).transform;
         GameObject prefabs = Child("Prefabs", root);
         prefabs.SetActive(false); // a prefab is an asset, not a live part of the scene
+        // Made without MakeButton: the prefab is not a button a player can press, so it is not found by name
         betManager.betButtonPrefab = ButtonObject("BetButton", prefabs, true);
         betManager.chipSprite = new Sprite("Chip");
         betManager.button0 = MakeButton("Zero", table, true);
@@ -97,6 +107,37 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// The button a player means by a name such as Chip5, betok or BetBtn_2_1: one made here, or one the table
+    /// laid out in the grid. Surrounding spaces and case are ignored. Null when no button has that name.
+    /// A button is returned even when it is hidden or inactive (PreviousSessions is, until a round offers it);
+    /// whether it may be pressed now is for the caller to decide.
+    /// </summary>
+    public Button FindButton(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+        name = name.Trim();
+        Button button;
+        if (buttons.TryGetValue(name, out button))
+            return button;
+        foreach (Transform cell in betManager.gridContainer)
+        {
+            if (string.Equals(cell.name, name, StringComparison.OrdinalIgnoreCase))
+                return cell.GetComponent<Button>();
+        }
+        return null;
+    }
+
+    /// <summary>The names a player can type: the buttons made here in the order they were made, then the grid's as it is now.</summary>
+    public IEnumerable<string> ButtonNames()
+    {
+        foreach (string name in buttonNames)
+            yield return name;
+        foreach (Transform cell in betManager.gridContainer)
+            yield return cell.name;
+    }
+
     private static GameObject Child(string name, GameObject parent)
     {
         GameObject child = new GameObject(name);
@@ -120,12 +161,16 @@
         return buttonObject;
     }
 
-    private static Button MakeButton(string name, GameObject parent, bool withText)
+    /// <summary>A button a player can press, registered under its name; a name given twice fails the build.</summary>
+    private Button MakeButton(string name, GameObject parent, bool withText)
     {
-        return ButtonObject(name, parent, withText).GetComponent<Button>();
+        Button button = ButtonObject(name, parent, withText).GetComponent<Button>();
+        buttons.Add(name, button); // a typed name must mean one button
+        buttonNames.Add(name);
+        return button;
     }
 
-    private static Button[] Buttons(GameObject parent, bool withText, params string[] names)
+    private Button[] Buttons(GameObject parent, bool withText, params string[] names)
     {
         Button[] buttons = new Button[names.Length];
         for (int i = 0; i < names.Length; i++)
